CertificatePinningSuccessEvent spells out its identity over and over. The category and the event name are each typed into five separate string literals, including both resource keys, and the two ways of creating or logging the event repeat each other. A typo in one copy would compile and quietly give a wrong name or a failed text lookup. Please have each identifying value stated once, in one easily found spot, with the repeated code gone and the descriptive properties laid out like the rest of the class. Callers must notice nothing: every name, tag, code, key and signature stays as it is.

The header comment says this event has the same shape as the not-applied event and differs only in its names, tag, code and resource keys. That is a useful promise, but the class does not help anybody check it. The values that make the difference are scattered through a long run of getters, each typed as its own literal. To compare the two events, or to start a third one from this shape, I have to read every getter body and look for the strings that matter.

The repetition is easy to count. The text "CSPlatformServicesClientConnectivity" appears in Category, at the front of QualifiedEventName, at the front of the key in Description, at the front of the key in MessageLayout, and in GetResourceName. The text "CertificatePinningSuccess" appears in EventName, in the same qualified name, in the same two keys, and in HelpTopic. That makes five copies of each, and nothing ties them together.

The cost is a silent mistake. If somebody changes one copy and misses another, the compiler has nothing to say about it. A wrong qualified name just looks odd, but a wrong key makes the lookup through LocalizationHelper ask for a resource that is not there. What the helper does then is defined elsewhere and would have to be checked; whatever it is, it probably shows only when the event is formatted.

I want the two base strings to stand once as private constants and everything longer to be composed from them. QualifiedName is the category, a dot and the short name; DescriptionKey and MessageLayoutKey are that qualified name with ".description" and ".messageLayout" after it. Because all the parts are constants, the compiler joins them, so there is no concatenation at run time and no question of initialisation order.

The tag "cpse" and the code 1668313957 are not duplicated, but I place them beside the names. The header lists them among the things that set this event apart, and a block that holds most of the identity while two pieces sit further down would be half a solution. The code constant is declared as uint, which matches the type of EventCode, and the literal fits without a cast. I also extend the header sentence so that it says where these values are.

The second repetition is the lookup itself. Description and MessageLayout both call LocalizationHelper.GetResourceString with the same assembly and the same resource name, and differ only in the key. A small private method, GetText, takes the key and makes that call. GetResourceName then has no work left: it is private and returns a fixed string, so a ResourceName constant takes its place. I define that constant as CategoryName yet keep its own name, because a resource name and a category are different ideas that happen to share a value.

The third repetition is in the constructors. The one-argument form sets the timestamp, the thread id and the certificate by itself, while the two-argument form opens with the same timestamp line and takes the exception as well. Chaining the short form to the long one with a null exception leaves a single body that captures these values. A null exception is also what the short form leaves behind today, since it never assigns that readonly field.

The static Log methods follow the same pattern. The one-argument overload builds an event and calls LogThis; it can hand over to the two-argument overload with null instead. There is no ambiguity in passing null there, because the second parameter of the only two-argument overload is an Exception. HttpsConnectionProviderBase logs through the one-argument overload with certificate.Subject, and that call compiles and behaves as before.

Take that call with the subject "CN=test". Under the present lines the short constructor stores "CN=test", stamps the time and thread, and leaves the exception null. Under the new lines Log passes "CN=test" and null along, the short form plays no part, and the event ends up with the same certificate, a null exception, and a time and thread id taken on the same calling thread. Only the route differs, by one extra static call.

Take the properties next. Today QualifiedEventName returns "CSPlatformServicesClientConnectivity.CertificatePinningSuccess" from one literal, and MessageLayout asks for "CSPlatformServicesClientConnectivity.CertificatePinningSuccess.messageLayout" from another. With the constants, the first is CategoryName, "." and ShortName, and the second is that result plus ".messageLayout". Character for character they come out equal. EventTag still gives "cpse", and HelpTopic still gives "CertificatePinningSuccess".

One thing to be careful about is that the class is marked Serializable. Constants are not instance state, so they do not take part in the serialized form, and I leave the instance fields with their names and types alone. For the same reason I do not want to turn the stored values into auto-properties, tempting as that is for brevity, because the backing fields would get different names and data written earlier might no longer load.

I considered a shared base class for this event and the not-applied one, since they have the same shape. That would remove more text, but it reaches into other files, changes the inheritance of a sealed serializable type and needs a view on every other event of this kind. Working out the names from the type name through reflection is another option, but then renaming the class would change what is logged. Plain constants keep the logged identity explicit and independent of the type.

The getters from EventName to MessageLayout are indented with four spaces per level inside the class, whereas HelpTopic right after them uses two. Since most of those bodies change anyway, I bring the whole run to two spaces, including EventVersion, Severity and Solution, whose values I do not touch. Leaving those three behind would make the stretch more ragged than it is now. The comment on MessageLayout stays as it is: the text is still looked up on every access, under a key made of the same three parts.

A test should pin the literal outcomes rather than rebuild them from the same parts: the exact EventName, Category, QualifiedEventName, HelpTopic, EventTag and EventCode, written out in full. It should also check that Description and MessageLayout return the texts held in the resources, which guards the composed keys. For construction, I would compare both constructors: the same Certificate, a null Exception from the short one, the given Exception from the long one, and a ThreadId equal to that of the creating thread in both cases.

@@ -2,8 +2,8 @@
  * Records at Debug level that certificate pinning succeeded for a certificate given as a string.
  * The event also holds an optional exception and is stamped with the UTC time and managed thread
  * id at construction. It has the same shape as the not-applied event and differs only in its
- * names, tag, code and resource keys. Static Log methods build an instance and send it to
- * AppEventProvider.Instance through LogThis.
+ * names, tag, code and resource keys, which the constants at the top of the class hold. Static
+ * Log methods build an instance and send it to AppEventProvider.Instance through LogThis.
  */
 namespace ZenreNor.Logging.CSPlatformServicesClientConnectivity {
   using System;
@@ -13,6 +13,17 @@
 
   [Serializable]
   public sealed class CertificatePinningSuccessEvent : ITraceEvent {
+    // Everything that identifies this event. The qualified name and the resource keys are composed
+    // from the category and the short name, so each of those is spelled out only here.
+    private const string CategoryName = "CSPlatformServicesClientConnectivity";
+    private const string ShortName = "CertificatePinningSuccess";
+    private const string QualifiedName = CategoryName + "." + ShortName;
+    private const string Tag = "cpse";
+    private const uint Code = 1668313957;
+    private const string ResourceName = CategoryName;
+    private const string DescriptionKey = QualifiedName + ".description";
+    private const string MessageLayoutKey = QualifiedName + ".messageLayout";
+
     private readonly Exception _exception;
     private readonly DateTime _timestamp;
     private readonly int _threadId;
@@ -21,17 +32,15 @@
     private CertificatePinningSuccessEvent() { }
 
     /// <summary>
-    /// Timestamp and thread id come from the creating thread at this point, not from any later
-    /// formatting.
+    /// Creates the event without an exception; Exception is then null.
     /// </summary>
-    public CertificatePinningSuccessEvent(string certificate) {
-      _timestamp = DateTime.UtcNow;
-      _threadId = Thread.CurrentThread.ManagedThreadId;
-      _certificate = certificate;
+    public CertificatePinningSuccessEvent(string certificate)
+      : this(certificate, null) {
     }
 
     /// <summary>
-    /// The exception is kept only for the trace form; ToShortString ignores it.
+    /// Timestamp and thread id come from the creating thread at this point, not from any later
+    /// formatting. The exception is kept only for the trace form; ToShortString ignores it.
     /// </summary>
     public CertificatePinningSuccessEvent(string certificate, Exception exception) {
       _timestamp = DateTime.UtcNow;
@@ -53,56 +62,57 @@
     }
 
     public string EventName {
-        get {
-            return "CertificatePinningSuccess";
-        }
+      get {
+        return ShortName;
+      }
     }
 
     public string EventTag {
-        get {
-            return "cpse";
-        }
+      get {
+        return Tag;
+      }
     }
 
     public uint EventCode {
-        get {
-            return 1668313957;
-        }
+      get {
+        return Code;
+      }
     }
+
     public Version EventVersion {
-        get {
-            return new Version(1, 5);
-        }
+      get {
+        return new Version(1, 5);
+      }
     }
 
     public string Category {
-        get {
-            return "CSPlatformServicesClientConnectivity";
-        }
+      get {
+        return CategoryName;
+      }
     }
 
     public string QualifiedEventName {
-        get {
-            return "CSPlatformServicesClientConnectivity.CertificatePinningSuccess";
-        }
+      get {
+        return QualifiedName;
+      }
     }
 
     public EventTraceLevel Severity {
-        get {
-            return EventTraceLevel.Debug;
-        }
+      get {
+        return EventTraceLevel.Debug;
+      }
     }
 
     public string Description {
-        get {
-            return LocalizationHelper.GetResourceString(typeof(CertificatePinningSuccessEvent).Assembly, GetResourceName(), "CSPlatformServicesClientConnectivity.CertificatePinningSuccess.description");
-        }
+      get {
+        return GetText(DescriptionKey);
+      }
     }
 
     public string Solution {
-        get {
-            return null;
-        }
+      get {
+        return null;
+      }
     }
 
     /// <summary>
@@ -110,18 +120,18 @@
     /// event name and messageLayout.
     /// </summary>
     public string MessageLayout {
-        get {
-            return LocalizationHelper.GetResourceString(typeof(CertificatePinningSuccessEvent).Assembly, GetResourceName(), "CSPlatformServicesClientConnectivity.CertificatePinningSuccess.messageLayout");
-        }
+      get {
+        return GetText(MessageLayoutKey);
+      }
     }
 
-    private string GetResourceName() {
-        return "CSPlatformServicesClientConnectivity";
+    private static string GetText(string resourceKey) {
+      return LocalizationHelper.GetResourceString(typeof(CertificatePinningSuccessEvent).Assembly, ResourceName, resourceKey);
     }
 
     public string HelpTopic {
       get {
-        return "CertificatePinningSuccess";
+        return ShortName;
       }
     }
 
@@ -134,7 +144,7 @@
     }
 
     public static void Log(string certificate) {
-      new CertificatePinningSuccessEvent(certificate).LogThis();
+      Log(certificate, null);
     }
 
     public static void Log(string certificate, Exception exception) {
